The main card view shows one deck card at a time and gives no hint that others exist, so a player can miss the swipe entirely or lose track of which slot is on screen. Let a scene optionally supply one small marker per deck slot. Markers should appear only for filled slots, single out the card being shown, and stay hidden when there are fewer than two cards or the tutorial is unfinished. A button should also be able to jump straight to a given slot, with the usual switch sound. Scenes that set up no markers must behave as they do today.

The view holds up to three cards but has only one on screen. Start ends by activating the object of the first filled slot, and from then on the only thing that moves the view is a swipe, which initCard receives as -1, 0 or 1. A player who never drags across the card has no way of learning from this view that a second or third card is there.

The information needed to fix that already exists in the class. `_cards` says which slots are filled, `_cardCount` says how many there are, and `_index` says which one is shown. What is missing is anything on screen that reflects them. After a step the only outward signs are the new card, a sound and a debug log of the index, and the log is no help to a player.

I want this to be optional, because existing scenes have no markers laid out. The natural shape is an array of images that a scene fills in the inspector, empty by default. With an empty array the refresh loop runs zero times and the raising loop in Start does the same, so a scene that assigns nothing has the same active objects, index and sound as before. The two tints are also inspector fields, white for the current slot and a fainter white for the others.

The markers are tied to slots by position: entry 0 belongs to slot 0, and so on. The alternative is to number only the filled slots, so that two cards always use the first two markers. That needs a second mapping from slot to ordinal, and it makes a button's argument ambiguous. Keeping slot numbers throughout means `_index` can be compared directly with the loop variable, and the gap left by an empty slot can be closed by a layout group if the scene wants that.

Take a deck with cards in slots 0 and 2 and nothing in slot 1. Today Start settles on index 0, activates that card and stops there. With three markers assigned, `_cardCount` is 2, so marker 0 becomes active with the bright tint, marker 1 is deactivated because its slot is empty, and marker 2 becomes active with the faint tint. After a step to the right the index is 2 and the two tints swap, while marker 1 stays hidden.

A deck with a single card is different. There is nothing to switch to, and one lone dot would suggest an interaction that leads nowhere. So the refresh asks for at least two cards before it shows anything, and with `_cardCount` at 1 every assigned marker is deactivated, including the one for the filled slot. An empty deck gives the same result through the same condition.

The unfinished tutorial needs its own care. Start returns early there, before `_cards` is assigned, so markers left active in the scene would stay on screen beside no card at all. I therefore refresh them before that return as well. With `_cardCount` still 0 the filled test stops at its first operand, so the unset `_cards` is never indexed, and all markers are hidden.

Once there are visible dots, players will probably tap them, so a direct jump belongs to the same feature. It has to be public and take a single integer, because that is what a button's click event can pass from the inspector. I would rather do this than have the view attach listeners to the markers itself: a scene that wants passive dots just leaves out the buttons, and one that prefers arrows or other controls can still call the same method.

The jump cannot reuse initCard as it stands, since that method understands a direction and not a destination. Translating a slot into a number of steps would play the sound for each step and briefly show the card in between. Setting the index directly is simpler: hide the current object, store the slot, show the new object, refresh the markers, play the sound once.

Suppose all three slots are filled and slot 0 is on screen. A call with 2 deactivates object 0, sets the index to 2, activates object 2, brightens marker 2 and plays the back-button effect one time. A second call with 2 finds the slot equal to the index and returns, so repeated taps on the current dot are silent. In the two-card deck above, a call with 1 returns as well, because that slot holds no card. Values outside 0 to 2 are ignored in the same way.

In initCard the refresh sits inside the existing check for a nonzero step, next to the sound. A drag that is too short arrives as 0, leaves the index alone and so has nothing to redraw. The comment there speaks only of the sound, so it has to mention the marker too, and the summary at the top of the file should say that markers and direct jumps exist.

Drawing order is the trap I want to deal with up front. The card objects are parented under this view while Start runs, which puts them after any children the scene already has, and later siblings draw on top in a canvas. Markers placed directly under the view would then be covered wherever they overlap the card. Moving those markers to the end of the sibling list, in array order, puts them back in front and keeps their order among themselves. Markers with another parent are left where they are, and their placement is up to the scene.

One interaction deserves a look in a real scene. A marker that carries a button takes the press itself, so a swipe that starts exactly on it probably never reaches this view's pointer handlers. With small dots below the card that seems acceptable, and a plain image directly under the view should still let the press through to it. I do not see a reason to add forwarding for this.

The home tests read `activeSelf` on entries 1 and 2 of `_cardsObj` through the main view, so that array has to keep its meaning, and the marker code never writes to it except in the jump, which switches objects immediately as a swipe does. New tests should pin down the two-card deck with an empty middle slot, the hidden state for one card and for the tutorial, the tint after a step, and a jump to a filled, an empty and the current slot, checking that only the first of those changes the index.

@@ -4,7 +4,9 @@
  * anchors and scale onto it, and shows only the first filled slot. A press stores the local point.
  * On release, checkAction turns the horizontal distance into -1, 0 or 1, and initCard hides the
  * current card, steps the slot index with wraparound over 0..2 while skipping empty slots, shows
- * the new card and plays a sound.
+ * the new card and plays a sound. Optional page marks, one per slot, show which slots are filled
+ * and which one is on screen. showCard jumps straight to a slot, for example from a button on a
+ * page mark.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
     public GameObject[] _cardsObj = new GameObject[3];
     public GameObject _viewCardPosition;
 
+    /// <summary>
+    /// Optional page marks; entry i belongs to slot i. Leave empty to show none. Marks of empty
+    /// slots are hidden, and all of them are hidden when there are fewer than two cards.
+    /// </summary>
+    public Image[] _pageMarks = new Image[0];
+    /// <summary>
+    /// Tint of the mark whose card is on screen.
+    /// </summary>
+    public Color _pageMarkOn = Color.white;
+    /// <summary>
+    /// Tint of the marks of the other filled slots.
+    /// </summary>
+    public Color _pageMarkOff = new Color(1f, 1f, 1f, 0.35f);
+
     private PRCard[] _cards;
     /// <summary>
     /// Number of filled slots. Swipes are ignored when it is below 2.
@@ -35,7 +51,11 @@
     {
         // Outside the tutorial-finished state nothing is built and _cardCount stays 0, so
         // checkAction returns 0 and swipes do nothing.
-        if (PRAccount.Instance.TutorialStep != -1) return;
+        if (PRAccount.Instance.TutorialStep != -1) {
+            // Without cards the marks have nothing to point at, so this hides them.
+            refreshPageMarks();
+            return;
+        }
 
         _cards = PRDeck.Instance.MainUnit.Deck;
 
@@ -79,6 +99,15 @@
         if (_cards[_index] != null) {
             _cardsObj[_index].SetActive(true);
         }
+
+        // The cards were added above as the last children and would cover marks that lie directly
+        // under this view. Raising the marks in array order keeps their order among themselves.
+        for (int i = 0; i < _pageMarks.Length; i++) {
+            if (_pageMarks[i] != null && _pageMarks[i].transform.parent == transform) {
+                _pageMarks[i].transform.SetAsLastSibling();
+            }
+        }
+        refreshPageMarks();
     }
 
     private void initCard(int check)
@@ -119,12 +148,51 @@
             _cardsObj[_index].SetActive(true);
         }
 
-        // Only an actual step plays the sound; a short drag (0) stays silent.
+        // Only an actual step moves the page mark and plays the sound; a short drag (0) does
+        // neither.
         if (check != 0) {
+            refreshPageMarks();
             PRUISound.Instance.playEffect(PRUISound.Effect.Btn_back);
         }
 
         Debug.Log("index card : " + _index);
+    }
+
+    /// <summary>
+    /// Jumps straight to a slot (0..2). Meant for the click event of a button, such as one on a
+    /// page mark, with the slot as its argument. An empty slot, a slot out of range or the slot
+    /// already on screen changes nothing and stays silent.
+    /// </summary>
+    public void showCard(int slot)
+    {
+        // The same limit as for swipes. It also covers the tutorial, where _cards is never set.
+        if (_cardCount < 2) return;
+        if (slot < 0 || slot > 2 || slot == _index || _cards[slot] == null) return;
+
+        _cardsObj[_index].SetActive(false);
+        _index = slot;
+        _cardsObj[_index].SetActive(true);
+
+        refreshPageMarks();
+        PRUISound.Instance.playEffect(PRUISound.Effect.Btn_back);
+    }
+
+    private void refreshPageMarks()
+    {
+        // A single card needs no marks, because there is nothing to switch to.
+        bool paging = _cardCount >= 2;
+
+        for (int i = 0; i < _pageMarks.Length; i++) {
+            // An inspector entry may be left unassigned.
+            if (_pageMarks[i] == null) continue;
+
+            // Marks beyond the three slots are hidden like those of empty slots.
+            bool filled = paging && i <= 2 && _cards[i] != null;
+            _pageMarks[i].gameObject.SetActive(filled);
+            if (filled) {
+                _pageMarks[i].color = (i == _index) ? _pageMarkOn : _pageMarkOff;
+            }
+        }
     }
 
     public void OnPointerDown(PointerEventData data)
